When the kiosk starts without network, the connection screen only offers "Conectar", which closes the screen and opens the settings form. Often the device joins the wifi network a few seconds later by itself, yet the only way to check again is to go through settings. The connection screen should let the operator retry the connection check in place. On success it should close exactly as it does when the first check passes. On failure it should stay open and say that the attempt failed, so the operator knows the retry actually happened.

Today the load handler sets `Connecting` to true and calls `Model.Transactions.PingTest()` once. If the ping succeeds it clears `Connecting` and closes the form at once. If it fails, the form stays up showing "Conéctese a una red wifi" and one button, `button1`, labelled "Conectar". Its handler opens `Settings`, closes this form and leaves `Connecting` as the load handler set it. So after a failed first ping there is exactly one way forward, and it always goes through the settings form, even when the network has come up in the meantime. On a handheld that is still associating with an access point at boot, that detour is the common case.

What I want is a second button, "Reintentar", that runs the same ping again without leaving the form. Its success path has to match the load handler: set `Connecting = false` and call `this.Close()`. Elsewhere in the program `Shell` checks `!ConnectView.Connecting` to decide whether to go on, and `Settings` clears the flag when it sees it true. Closing with the flag false therefore looks to the rest of the program like a first ping that succeeded. On failure the flag stays true, which matches the comment in the load handler that it stays true while the ping fails and the form remains open.

I considered moving the ping into a shared helper used by both the load handler and the retry. The load handler is four lines, and I would rather not touch the startup path just to save a duplicated `if`. The retry handler has extra work anyway: disabling the button while the ping runs, showing a wait cursor, and changing the message on failure. A helper would either carry those concerns into the load path or end up as a one-line wrapper. So the load handler stays as it is.

The ping is synchronous, so while it runs on the UI thread the form cannot repaint. I set `Cursor.Current = Cursors.WaitCursor` and disable `button2` for the duration, so a second tap cannot queue another ping. The restore goes in a `finally`, because `PingTest` might throw. The load handler does not catch anything from it, so I don't either. An exception still propagates as it would on load, and the button does not stay disabled. After a failed attempt `label2` reads "Sin conexión. Reintente." instead of the original prompt. Without that, a failed retry looks the same as nothing happening. The new text is no longer than the original, so it fits the existing 158-pixel label.

For layout, `panel1` is 181 by 100 at (31, 99), and `button1` sits at (23, 49) with size 134 by 36, so its bottom edge is at 85. I put `button2` directly below at (23, 91) with the same size, ending at 127, and grow the panel to 181 by 140. The panel then ends at 239 inside a client area 299 high, so nothing scrolls. `button1` keeps its position, text, handler and tab index 2. The new button gets tab index 3.

Two examples. With the network down at load and up a few seconds later: today the form stays open, the operator taps "Conectar", `Settings` opens and the flag is still true. With the change, the operator taps "Reintentar", `PingTest` returns true, `Connecting` becomes false and the form closes. With the network still down: today there is nothing to try. With the change, the tap sets the wait cursor, `PingTest` returns false, `label2` shows "Sin conexión. Reintente.", the button is enabled again and `Connecting` remains true.

Nothing outside this form needs to change. The test helper that finds the visible `ConnectView` through `Application.OpenForms` still finds a single instance, and `Kiosk` resetting the flag is unaffected.

A test should pin down three things. A failed ping followed by a successful retry closes the form with `Connecting` false. A failed retry keeps the form visible with `Connecting` still true and the new label text. After either outcome `button2` is enabled again.

@@ -11,6 +11,7 @@
         private Label label1;
         private Panel panel1;
         private Button button1;
+        private Button button2;
         private Label label2;
 
         public ConnectView()
@@ -25,6 +26,32 @@
             Settings sett = new Settings();
             sett.Show();
             this.Close();
+        }
+
+        private void button2_Click(object sender, EventArgs e)
+        {
+            // Retries the ping without leaving this form; Connecting stays true until it succeeds.
+            bool ok;
+            button2.Enabled = false;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ok = Model.Transactions.PingTest();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+                button2.Enabled = true;
+            }
+            if (ok)
+            {
+                Connecting = false;
+                this.Close();
+            }
+            else
+            {
+                label2.Text = "Sin conexión. Reintente.";
+            }
         }
 
         private void ConnectView_Load(object sender, EventArgs e)
@@ -55,6 +82,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.panel1 = new System.Windows.Forms.Panel();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -71,11 +99,12 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.button2);
             this.panel1.Controls.Add(this.button1);
             this.panel1.Controls.Add(this.label2);
             this.panel1.Location = new System.Drawing.Point(31, 99);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(181, 100);
+            this.panel1.Size = new System.Drawing.Size(181, 140);
             // 
             // button1
             // 
@@ -85,6 +114,15 @@
             this.button1.TabIndex = 2;
             this.button1.Text = "Conectar";
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(23, 91);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(134, 36);
+            this.button2.TabIndex = 3;
+            this.button2.Text = "Reintentar";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
             // label2
             //
